Tapping the buy button of a bait the player already owns does nothing at all today: no screen opens and no message appears. From the player's side this looks like a broken button. The shop should instead open the usual confirmation screen with a short notice saying that the bait is already owned, with no purchase action behind it. Designers should be able to switch this notice off per button and change its wording from the Inspector. Buying and the not-enough-money notice must behave exactly as they do now.

InitializeConfirmationScreen wraps everything in one check, `if (!inventory.GetOwnedStatusOfABait(0, baitIndex))`. Only a bait that is not owned reaches the price comparison. That comparison then fills the shared screen either with the No/Yes offer bound to BuyBait or with the "Not enough money" notice bound to null. When the bait is owned, the method falls through and `shopConfirmationScreen` is never touched. The comment above the check says so directly: the tap does nothing. That is a gap in feedback, not a crash. Still, a button that silently ignores taps reads as a bug, especially since the shop keeps showing owned baits in its list.

The screen already knows how to show a notice with no action: the not-enough-money branch calls SetupScreen with `false, true, "No", "Ok"`, the bait's name, a message, its description and image, and a null action. An already-owned notice is the same call with a different message. So I want one private helper, ShowNotice(string message), that makes that call for the bait at `baitIndex`. The not-enough-money branch becomes ShowNotice("Not enough money"), with the arguments unchanged. The owned case calls the same helper with its own text. This keeps both notices on an identical layout and removes a duplicated nine-argument call instead of adding another one.

For the option, I add two public fields next to `baitDatabaseSO`, which is already set up through the Inspector. One is `showOwnedNotice`, defaulting to true, and the other is `ownedNoticeText`, defaulting to "You already own this Bait". The default is on because the silent tap is the weakness being fixed. A designer who prefers the old behaviour on some screen can untick it. In that case the method does exactly what it does today and returns without touching the screen. New serialized fields on existing prefabs probably pick up these initializer values when the prefab is next loaded, which is the behaviour I want.

I considered inverting the check and returning early for owned baits. That would be a little flatter, but it forces re-indenting the whole buy branch and its long SetupScreen call for no gain. Instead I keep the existing `if (!...)` block as it is and attach an `else if (showOwnedNotice)` to it. The buy offer and the price comparison stay character for character the same, including the ">=" that lets equal funds buy. The comment about equal funds stays true.

Two comments become false and need mending. The one inside the method says an owned bait opens no screen; it now gets the notice when the option is on and nothing otherwise. The file header lists two outcomes of a tap, and it needs the third. Nothing in BuyBait changes. It is still reached only through the Yes action of the buy offer, and the owned notice passes null as its action, so it cannot trigger a second purchase.

As a worked example, take a bait at index 3 priced 250 and a player holding 300 coins. If the bait is not owned, the current lines show "Do you want to buy this Bait?" with BuyBait attached, and so do the new lines. If it is already owned, the current lines leave the screen untouched. The new lines show the bait's name, "You already own this Bait", its description and image, the "No"/"Ok" buttons, and no action. If `showOwnedNotice` is unticked, the owned case again does nothing. With 100 coins and the bait not owned, both versions show "Not enough money" with a null action.

ShopBaitBuy creates these buttons and calls SetIndexes(i) and SetConfirmationScreen(shopConfirmationScreen) on each. Neither signature changes, and no public name is renamed, so that setup keeps working. The new notice relies on the same injected screen as the other two paths. It therefore needs nothing beyond what the buy and not-enough-money paths already require.

A test should pin down the three outcomes for an owned bait. With the option on, SetupScreen is called once with the owned text and a null action. With it off, SetupScreen is not called. A changed `ownedNoticeText` appears as the message. Alongside, it should check that the not-owned paths still produce "Do you want to buy this Bait?" with BuyBait when funds equal the price, and "Not enough money" when they fall one short.

@@ -2,7 +2,8 @@
  * Handles buying one bait from a shop list. On a tap, it checks two things: whether the bait at
  * the stored index is already owned, and whether the player's soft currency covers its price. It
  * then fills a shared confirmation screen, either with a No/Yes offer whose confirm action is
- * BuyBait, or with a not-enough-money notice that has no action. Awake looks up the scene
+ * BuyBait, with a not-enough-money notice that has no action, or, for an owned bait while
+ * showOwnedNotice is on, with an already-owned notice that has no action. Awake looks up the scene
  * references by object name. The bait index and the confirmation screen must be injected through
  * the setters before the tap.
  */
@@ -12,6 +13,9 @@
 public class BuyBaitButton : MonoBehaviour
 {
     public BaitDatabaseSO baitDatabaseSO;
+    // When on, tapping an owned bait shows a notice instead of doing nothing.
+    public bool showOwnedNotice = true;
+    public string ownedNoticeText = "You already own this Bait";
     private Inventory inventory;
     private SoftCurrencyController softCurrencyController;
     private ShopBaitBuy shopBaitBuy;
@@ -40,7 +44,8 @@
 
     public void InitializeConfirmationScreen()
     {
-        // An owned bait opens no screen at all, so the tap does nothing.
+        // An owned bait cannot be bought again: it gets the already-owned notice below while
+        // showOwnedNotice is on, and opens no screen at all otherwise.
         if (!inventory.GetOwnedStatusOfABait(0, baitIndex))
         {
             // Equal funds are enough: with 100 coins and a price of 100, the buy offer is shown.
@@ -51,10 +56,23 @@
             }
             else
             {
-                shopConfirmationScreen.SetupScreen(false, true, "No", "Ok", baitDatabaseSO.GetNameOfABait(0, baitIndex),
-                    "Not enough money", baitDatabaseSO.GetDescription(0, baitIndex), baitDatabaseSO.GetImageOfABait(0, baitIndex), null);
+                ShowNotice("Not enough money");
             }
         }
+        else if (showOwnedNotice)
+        {
+            ShowNotice(ownedNoticeText);
+        }
+    }
+
+    /// <summary>
+    /// Fills the confirmation screen with a notice for the bait at the stored index, using the same
+    /// No/Ok layout as the not-enough-money notice and no action.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        shopConfirmationScreen.SetupScreen(false, true, "No", "Ok", baitDatabaseSO.GetNameOfABait(0, baitIndex),
+            message, baitDatabaseSO.GetDescription(0, baitIndex), baitDatabaseSO.GetImageOfABait(0, baitIndex), null);
     }
 
     /// <summary>
